The steel construction casing dimensions table can be built from a set of systems, but there is no way to ask it which row belongs to a given system. Callers have to rebuild the cell values themselves or pick rows by position. The table should be able to return the row that matches a system's parameter values, using the same value conversion it used to build the rows.

The constructor filters the systems to one steel support type and collects each system's values with Query.Values. Systems whose values give the same signature string as an earlier system are skipped, and each remaining set of values is written into a new DataRow. Double columns get the result of SAM.Core.Query.TryConvert and stay DBNull when the conversion fails. The Symbol column gets the value's text. Once the table exists, nothing links a system back to its row. The row-selection controls take a DataRow, and tests currently reach one with DataTable.Select().Single(), which only works when the table has exactly one row.

I want a public lookup that takes a FentedorSystem and returns its row, or null. One option is to keep the signature strings and map them to rows while the table is built. I reject that: the signature uses the raw ToString of each value in dictionary order, while the cells hold converted doubles. Two signatures can therefore produce identical rows, and a lookup keyed on text would disagree with what the grid shows. I would rather compare cells. I build a detached row for the system with the same conversion the constructor uses, then compare it column by column against each row in insertion order. To keep the two paths identical, I move the conversion loop into one private static helper that both the constructor and the lookup call. The helper takes the column types from dataRow.Table.

For the edge cases, the lookup returns null when the table is null (every early-return case of the constructor), when the system is null, when Query.Filter with the same support-type filter and flag rejects the system, and when Query.Values gives nothing. The last case mirrors the constructor, which adds no row for such a system. A system skipped as a duplicate still finds the earlier system's row, because its converted cells are equal. A cell left DBNull by a failed conversion matches another DBNull, since object.Equals treats DBNull.Value as equal to itself. If two rows end up with identical cells, the first in Rows order is returned, not the first in DefaultView's sorted order. The dataTable.NewRow call inside the lookup creates a detached row that is never added, so Rows and the view are unchanged. Nothing else in the class changes, and the existing properties and the constructor's results stay as they are.

Take a table with columns Symbol and Height, built from one system whose values are Symbol "A" and Height 100 (a double). Today the only way to get its row from a second system whose Height is the string "100" is to compare values by hand, and the text "100" is not the boxed double 100. With the lookup, "100" converts to 100.0 in the detached row, both cells match, and the original row is returned. A system whose Height is 120 matches no row and gives null.

A test should pin down four cases: the row returned for a system used to build the table, the row returned for a duplicate system that was skipped, null for a system of another support type, and null for an Undefined support type where DataTable is null.

@@ -106,22 +106,7 @@
 
                 DataRow dataRow = dataTable.NewRow();
 
-                foreach (KeyValuePair<string, object> keyValuePair in values_FentedorSystem)
-                {
-                    // A value that TryConvert cannot turn into a double is not written, so that
-                    // cell keeps the column default of DBNull.
-                    if(dataTable.Columns[keyValuePair.Key].DataType == typeof(double))
-                    {
-                        if(SAM.Core.Query.TryConvert(keyValuePair.Value, out double @double))
-                        {
-                            dataRow[keyValuePair.Key] = @double;
-                        }
-                    }
-                    else
-                    {
-                        dataRow[keyValuePair.Key] = keyValuePair.Value?.ToString();
-                    }
-                }
+                SetValues(dataRow, values_FentedorSystem);
 
                 dataTable.Rows.Add(dataRow);
             }
@@ -157,6 +142,65 @@
         }
 
         /// <summary>
+        /// Returns the row of DataTable holding the same values as the given system, or null if
+        /// DataTable is null, the system is not of this Steel Support Type, or no row matches.
+        /// Values are converted as they were when the rows were built, so a system skipped as a
+        /// duplicate finds the row of the earlier system.
+        /// </summary>
+        public DataRow GetDataRow(FentedorSystem fentedorSystem)
+        {
+            if (dataTable == null || fentedorSystem == null)
+            {
+                return null;
+            }
+
+            List<FentedorSystem> fentedorSystems_Temp = Query.Filter(new List<FentedorSystem>() { fentedorSystem }, Create.FentedorSteelSupportTypeFilter(fentedorSteelSupportType), true);
+            if (fentedorSystems_Temp == null || fentedorSystems_Temp.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> values_FentedorSystem = Query.Values(fentedorSystem, Query.ParameterNames(fentedorSteelSupportType));
+            if (values_FentedorSystem == null || values_FentedorSystem.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow dataRow_FentedorSystem = dataTable.NewRow();
+            SetValues(dataRow_FentedorSystem, values_FentedorSystem);
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataTable.Columns.Cast<DataColumn>().All(x => Equals(dataRow[x], dataRow_FentedorSystem[x])))
+                {
+                    return dataRow;
+                }
+            }
+
+            return null;
+        }
+
+        private static void SetValues(DataRow dataRow, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> keyValuePair in values)
+            {
+                // A value that TryConvert cannot turn into a double is not written, so that
+                // cell keeps the column default of DBNull.
+                if(dataRow.Table.Columns[keyValuePair.Key].DataType == typeof(double))
+                {
+                    if(SAM.Core.Query.TryConvert(keyValuePair.Value, out double @double))
+                    {
+                        dataRow[keyValuePair.Key] = @double;
+                    }
+                }
+                else
+                {
+                    dataRow[keyValuePair.Key] = keyValuePair.Value?.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// The Steel Support Type for this Steel Construction Casing Dimension
         /// </summary>
         public FentedorSteelSupportType FentedorSteelSupportType
